The fallback store data class cannot be configured. Every ad ID getter always returns empty strings. The Unity Ads store and Chartboost getters always return empty. The site, rate and more-games URL getters only log a message and return nothing. The only way to run a build on this platform with real IDs or links is to edit the code. These values should be settable per project in the Unity inspector. Each ad getter must keep its current array length, and anything left blank must behave exactly as it does today.

Today the class is a set of hard-wired answers. The banner and interstitial getters for Admob, Facebook and Vungle each build a new three-element array of `string.Empty`. `GetVungleReward` does the same. `GetAdmobReward` and `GetAdmobNative` build one-element arrays. `GetUnityAdsStore`, `GetChartboostIdApp` and `GetChartboostSignature` return `string.Empty`. The three URL overrides call `Debug.Log` with a fixed message ("Go to your site", "Go to your rate", "Go to more games") and return `string.Empty`. The class has no state that could hold a real value, so a project that ships to a store without a dedicated platform class gets nothing usable.

The reason is simple: nothing in the class reads data. The class is a component, since it has a `Start` method and the tests create it with `AddComponent<OtherExtra>()`. So the natural place for per-project data is serialized fields that show in the inspector. I want one field per getter: three URL strings, eight string arrays for the ad ID getters, and three strings for Unity Ads and Chartboost. Each field is initialised to an empty string or an empty array, so a component added at runtime starts in the same state as today.

I considered a separate ScriptableObject asset for the values. It is heavier than the need, because someone would have to create the asset and assign it, and it adds a reference that can be missing. I also considered leaving the class as it is and expecting each game to subclass it. That pushes boilerplate onto every project, which is the problem I want to remove. Inspector fields on the component itself are the smallest change that serves the class's own job.

The key constraint is the array shape. The comment on the ad getters says the lengths are fixed, and callers probably index the slots directly, so slot 0, 1 and 2 each mean something. If I returned whatever length the designer typed into the inspector, a caller reading index 2 could go out of range. I will route every array getter through one private helper that takes the configured array and the required length. It always returns a new array of exactly that length. Configured entries fill the slots in order, missing slots are empty strings, and entries past the required length are ignored. Two constants name the lengths, three and one, so the numbers are not scattered through the getters.

The same helper cleans each entry. A null entry becomes `string.Empty`, and a non-null entry is trimmed. IDs and links are usually pasted in, and stray spaces or a trailing newline are a common, silent way to break an ad request. A second small helper does the null-to-empty and trim for single strings. The Unity Ads, Chartboost and URL getters use it, and the array helper uses it for each slot, so there is one rule for what a "clean" value is.

For the URLs, a configured value should be returned directly. An empty or blank value should fall back to the current behaviour: log the same message and return `string.Empty`. A project that has not set a rate link therefore sees the same log line it sees now, and callers that test for an empty result still work. A configured URL returns without logging. The message exists to remind the developer that no address is set, which no longer applies once one is.

Here are two concrete cases. With nothing configured, `GetAdmobBanner()` returns `{ "", "", "" }` today and `{ "", "", "" }` afterwards. The inspector array is empty, so every slot is padded. `GetAdmobReward()` returns `{ "" }` in both cases. Now suppose the Admob banner field holds four entries: `" banner-one "`, `"banner-two"`, null and `"banner-four"`. Today the getter ignores all of that and returns three empty strings. Afterwards it returns `{ "banner-one", "banner-two", "" }`. The first entry is trimmed, the null becomes empty, and the fourth entry is dropped because the banner length is three.

For a URL case, take `m_urlRate` left at `string.Empty`. `GetUrlRate()` logs "Go to your rate" and returns `string.Empty`, exactly as now. If `m_urlRate` is set to a link with a trailing space, the getter returns the link without the space and logs nothing. A field containing only whitespace trims to empty, so it takes the fallback path and logs. That is the right outcome, because whitespace is not an address.

Each getter still returns a newly allocated array on every call. That matters more now than before. If the getters returned the serialized array itself, a caller that wrote into the result would silently change the inspector data and every later call. Copying through the helper keeps the stored configuration isolated. The helper also treats a null field as an empty array. Unity's serializer normally fills arrays in, but a component built by code can have its fields set to null through reflection, and the getter should not throw in that case.

Several comments become false and need rewording. The class summary says the URL getters return empty strings and the ad getters return only empty strings. Both are now conditional on nothing being configured. The summary above the URL getters says they only log and return empty. The summary above the Unity Ads and Chartboost getters says they always return empty. The array-length comment stays true in spirit, but it currently lists only "banner, interstitial and Vungle reward" as three-slot getters. I will restate it as every banner and interstitial getter plus Vungle reward, and add that configured values fill the slots in order, blank slots pad and extras are dropped.

Some things stay as they are. `Start` and `GetStoreIdentifier` keep their current logic, including the placeholder identifier. The static flags `m_isAdmobBanner` and the others stay static, public and untouched, and their comment, which says nothing in the class sets them, remains true. All public getter names and return types are unchanged, so existing callers compile and receive arrays of the same length as before.

The fields are private with `[SerializeField]`, so they appear in the inspector without widening the public surface. `[Header]` groups the URL fields and the ad fields. Both attributes come from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down the unconfigured state first. On a freshly added component, every array getter returns the same length as today and all slots are empty. Every single-string getter returns `string.Empty`, and the URL getters return `string.Empty`. Further tests should cover padding, truncation to the fixed length, trimming of entries, and a null entry inside a configured array. For the URLs, one case should show a configured value returned trimmed, and another a whitespace-only value falling back to empty. Because the fields are private, the tests will probably set them through reflection or a serialized-object helper; that still has to be checked against the existing test setup. A last check should confirm that writing into a returned array does not change the next call's result.

@@ -4,8 +4,8 @@
 namespace CyraTo.Platforms.Other
 {
     /// <summary>
-    /// Fallback store data. URL getters return empty strings, and every ad ID getter returns only
-    /// empty strings.
+    /// Fallback store data. Values entered in the inspector are returned by the getters; anything
+    /// left blank falls back to an empty string, and the URL getters then also log a reminder.
     /// </summary>
     public class OtherExtra : AdUnitData
     {
@@ -16,6 +16,31 @@
         public static bool       m_isAdmobInterstitial;
         public static bool       m_isfacebookBanner;
         public static bool       m_isfacebookInterstitial;
+
+        /// <summary>
+        /// Store data entered in the inspector. Entries are trimmed when read, and anything left
+        /// empty gives the same empty string these getters have always returned.
+        /// </summary>
+        [Header("Urls")]
+        [SerializeField] private string     m_urlSite                   = string.Empty;
+        [SerializeField] private string     m_urlRate                   = string.Empty;
+        [SerializeField] private string     m_urlMoreGames              = string.Empty;
+
+        [Header("Ad IDs")]
+        [SerializeField] private string[]   m_admobBannerIds            = new string[0];
+        [SerializeField] private string[]   m_admobInterstitialIds      = new string[0];
+        [SerializeField] private string[]   m_admobRewardIds            = new string[0];
+        [SerializeField] private string[]   m_admobNativeIds            = new string[0];
+        [SerializeField] private string[]   m_facebookBannerIds         = new string[0];
+        [SerializeField] private string[]   m_facebookInterstitialIds   = new string[0];
+        [SerializeField] private string[]   m_vungleInterstitialIds     = new string[0];
+        [SerializeField] private string[]   m_vungleRewardIds           = new string[0];
+        [SerializeField] private string     m_unityAdsStore             = string.Empty;
+        [SerializeField] private string     m_chartboostIdApp           = string.Empty;
+        [SerializeField] private string     m_chartboostSignature       = string.Empty;
+
+        private const int                   MultiSlotCount              = 3;
+        private const int                   SingleSlotCount             = 1;
 
         /// <summary>
         /// The identifier is normalised at startup only on Android.
@@ -41,98 +66,119 @@
         }
 
         /// <summary>
-        /// The URL getters only log and return an empty string, so callers get no address.
+        /// The URL getters return the configured address. When none is set they only log and
+        /// return an empty string, so callers get no address.
         /// </summary>
         public override string GetUrlSite()
         {
+            string url = CleanValue(m_urlSite);
+            if (url != string.Empty)
+            {
+                return url;
+            }
             Debug.Log("Go to your site");
             return string.Empty;
         }
 
         public override string GetUrlRate()
         {
+            string url = CleanValue(m_urlRate);
+            if (url != string.Empty)
+            {
+                return url;
+            }
             Debug.Log("Go to your rate");
             return string.Empty;
         }
 
         public override string GetUrlMoreGames()
         {
+            string url = CleanValue(m_urlMoreGames);
+            if (url != string.Empty)
+            {
+                return url;
+            }
             Debug.Log("Go to more games");
             return string.Empty;
         }
 
         /// <summary>
-        /// Array lengths are fixed: three for banner, interstitial and Vungle reward, and one for
-        /// Admob reward and native.
+        /// Array lengths are fixed: three for every banner and interstitial getter and for Vungle
+        /// reward, and one for Admob reward and native. Configured IDs fill the slots in order,
+        /// missing slots stay empty and extra entries are ignored.
         /// </summary>
         public string[] GetAdmobBanner()
         {
-            return new string[] { string.Empty,
-                                  string.Empty,
-                                  string.Empty
-                                };
+            return FitIds(m_admobBannerIds, MultiSlotCount);
         }
         public string[] GetAdmobInterstitial()
         {
-            return new string[] { string.Empty,
-                                  string.Empty,
-                                  string.Empty
-                                };
+            return FitIds(m_admobInterstitialIds, MultiSlotCount);
         }
         public string[] GetAdmobReward()
         {
-            return new string[] { string.Empty };
+            return FitIds(m_admobRewardIds, SingleSlotCount);
         }
         public string[] GetAdmobNative()
         {
-            return new string[] { string.Empty };
+            return FitIds(m_admobNativeIds, SingleSlotCount);
         }
 
         public string[] GetFacebookBanner()
         {
-            return new string[] { string.Empty,
-                                  string.Empty,
-                                  string.Empty
-                                };
+            return FitIds(m_facebookBannerIds, MultiSlotCount);
         }
         public string[] GetFacebookInterstitial()
         {
-            return new string[] { string.Empty,
-                                  string.Empty,
-                                  string.Empty 
-                                };
+            return FitIds(m_facebookInterstitialIds, MultiSlotCount);
         }
 
         public string[] GetVungleInterstitial()
         {
-            return new string[] { string.Empty,
-                                  string.Empty,
-                                  string.Empty
-                                };
+            return FitIds(m_vungleInterstitialIds, MultiSlotCount);
         }
         public string[] GetVungleReward()
         {
-            return new string[] { string.Empty,
-                                  string.Empty,
-                                  string.Empty
-                                };
+            return FitIds(m_vungleRewardIds, MultiSlotCount);
         }
 
         /// <summary>
-        /// These always return an empty string.
+        /// These return the configured value, or an empty string when none is set.
         /// </summary>
         public string GetUnityAdsStore()
         {
-            return string.Empty;
+            return CleanValue(m_unityAdsStore);
         }
 
         public string GetChartboostIdApp()
         {
-            return string.Empty;
+            return CleanValue(m_chartboostIdApp);
         }
         public string GetChartboostSignature()
         {
-            return string.Empty;
+            return CleanValue(m_chartboostSignature);
+        }
+
+        /// <summary>
+        /// Turns a missing value into an empty string and trims whitespace from a present one.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Always returns a new array of exactly the given length, so callers can index fixed
+        /// slots and cannot change the stored configuration through the result.
+        /// </summary>
+        private static string[] FitIds(string[] configured, int length)
+        {
+            string[] result = new string[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = (configured != null && i < configured.Length) ? CleanValue(configured[i]) : string.Empty;
+            }
+            return result;
         }
     }
 }
